The LF limits test exercises only part of what a user can do on the parameters page. It chooses one DC limit and never chooses an AC limit, so a broken AC list goes unnoticed. If AC already stands on its third item, the AIMD user check on AC passes even when the box does nothing.

The tests should cover every limit offered in both LF lists and show that choosing one leaves the other probe's limit alone. They should also show that ticking the box really moves AC. All present checks must stay.

The limits test opens the parameters page, waits until both LF lists have more than two items, fetches probe 0 and probe 1, and sets the DC list to index 1. It then compares that probe's `current_limit` with the limit of the same name. After that it ticks `checkBoxLimitLfAIMDuser` and expects DC on its first item and AC on its third. No step before the tick touches the AC list, so half of the page is only tested indirectly.

That makes the AC assertion weaker than it looks. Suppose AC enters the test on its third item. The tick is supposed to move AC there, but the comparison with `ac.Items[2]` holds whether or not the box does anything to AC. The fixture is shared and the device carries over between tests, so the starting limit is not something this test controls. DC does not have this problem, because it is placed on index 1 first and must come back to index 0.

The second gap is that one DC item stands for the whole list. An item whose name does not resolve, or whose choice lands on the wrong probe, is never met. Nothing checks that choosing in one list leaves the other probe alone either. With two similar lists feeding two similar probes, a crossed index is an easy mistake to make, and the present lines catch it only when the DC probe, or after the tick the AC probe, fails to follow.

The smallest remedy is to put AC on index 1 before the tick and check it there. Index 1 differs from the target index 2, so the later assertion needs a real move. I want this in the existing test, because it belongs to the profile behaviour that test describes. The wait for more than two items already guarantees that index 1 exists.

Covering all items belongs in a separate test. Folding it into the profile test would mix two subjects, and a failure on some late item would hide whether the AIMD box works. A second test needs the same page, lists and probes, though, and copying the opening sequence with its long wait condition invites the two to drift apart. I therefore move that sequence into `OpenLimits` and keep its three checks word for word.

The lists and probes become private fields that `OpenLimits` fills. Out parameters are the obvious alternative, but a lambda cannot capture an out parameter, and the wait condition is a lambda over both lists. Fields are safe here because xUnit builds a new instance for each test, as the constructor's comment says, so nothing stale leaks from one test to the next. I also keep the literal 0 and 1 in the `GetProbe` calls rather than passing an index through a helper, since the mapping of DC to probe 0 and AC to probe 1 is clearer stated once.

The comparison itself becomes `AssertLimit`, which takes a list, an index and a probe. It checks that the list shows the item at that index, that its name resolves to a limit, and that the probe holds that limit. The present DC check reads the selected item and compares the limit, so it accepts a list that has jumped to another item as long as the probe has jumped with it. It would also accept a null limit on both sides if an unknown name resolves to null. The stricter form closes both holes and keeps the original comparison.

For the full walk, `ChooseEach` begins one past the item shown and wraps around. Setting a combo box to the index it already has raises no selection change, so a plain loop from zero could include a choice that does nothing. With four items and index 2 shown, the walk visits 3, 0, 1 and 2: each step is a change, and the list finishes where it began. If nothing is selected the index is -1, and with three items the walk visits 0, 1 and 2. Every item is still covered, but the list then ends on its last item because there is no earlier choice to return to.

Before the walk I remember the other probe's limit and compare against it after every step, not just at the end. A wrong write could otherwise be masked by a later one that happens to restore the value. Running the walk for DC with AC as the bystander, and then the other way round, pins both directions. The old lines set only DC index 1, so they say nothing about DC index 2 or any direct AC choice, while the new test checks each of them by name.

The main timing question is the repaint that follows the device's confirmation. The walk makes choices in quick succession, and a late repaint for an earlier choice could in principle pull the list back. The present test already compares immediately after choosing, so I assume the probe's limit is updated before the call returns. I would still confirm how repeated confirmations behave. If one does pull the list back, `AssertLimit` fails on the displayed item, which is a fault worth seeing rather than one to hide behind a longer wait.

The walk also assumes that every entry in these lists is a named limit. The present test already relies on that for DC items 0 and 1 and AC item 2, so it is probably true of the rest, but it has to be checked against the full lists. An entry that stands for something else should make the test fail and prompt a decision, not be skipped quietly.

The end of the profile test keeps its wait for the box to untick and for both lists to open again, and both limits tests leave through the back label. The opening comment counts the tests sharing the fixture, so it has to say four. Nothing outside the tests changes; the gain is that a failure in any LF limit, on either probe, now shows up at the choice that causes it.

@@ -1,5 +1,5 @@
 /*
- * Tests the Reader's window against an LF device through one ReaderLf fixture that all three tests
+ * Tests the Reader's window against an LF device through one ReaderLf fixture that all four tests
  * share, so the window, the device and its disk carry over from test to test. The collection keeps
  * these tests from running beside others that start a device, and the constructor's Reset brings
  * the window back to the session list before each test. UpdateWithFile drives a complete update
@@ -21,6 +21,9 @@
 {
     private readonly ReaderLf _dev;
     private ReaderWindow ui { get { return _dev.ui; } }
+    // The LF limit lists and the probes they set; OpenLimits fills them.
+    private ComboBox dc, ac;
+    private Probe dc_probe, ac_probe;
 
     /// <summary>
     /// xUnit makes a new instance for each test with the same fixture, so this Reset runs before
@@ -52,6 +55,49 @@
         ui.AwaitUpdateEnd(dev, new VersionNumber(major, minor));
     }
 
+    /// <summary>Opens the parameters and fetches the two LF limit lists with their probes.</summary>
+    private void OpenLimits()
+    {
+        ui.Run("toolStripLabelParameters_Click", ui.Get<ToolStripLabel>("toolStripLabelParameters"));
+        dc = ui.Get<ComboBox>("comboBoxLimitLfDc");
+        ac = ui.Get<ComboBox>("comboBoxLimitLfAc");
+        // The lists fill from the device, so this waits for more than two items, which the
+        // index 2 used by the tests needs.
+        Assert.True(ui.WaitUI(() => dc.Items.Count > 2 && ac.Items.Count > 2 && ui.Get<GroupBox>("groupBoxLimitsLf").Visible), "no LF limits");
+        // Probe 0 carries the DC limit and probe 1 the AC limit.
+        Assert.True(_dev.wavemon.measurement_devices.GetProbe(0, out dc_probe));
+        Assert.True(_dev.wavemon.measurement_devices.GetProbe(1, out ac_probe));
+    }
+
+    /// <summary>Checks that the list shows its item at index and that the probe has the limit of that name.</summary>
+    private void AssertLimit(ComboBox list, int index, Probe probe)
+    {
+        string name = ui.UI(() => (string)list.Items[index]);
+        Assert.Equal(name, ui.UI(() => (string)list.SelectedItem));
+        var limit = ProbeSpecs.Limit.getByName(name);
+        Assert.NotNull(limit);
+        Assert.Equal(limit, probe.current_limit);
+    }
+
+    /// <summary>
+    /// Chooses each item of a list and checks that its own probe follows while the other one keeps
+    /// its limit. The walk starts after the item shown and ends on it, so every choice is a change
+    /// and the list is left as it was; with no item shown it runs from the first to the last.
+    /// </summary>
+    private void ChooseEach(ComboBox list, Probe own, Probe other)
+    {
+        var kept = other.current_limit;
+        int shown = ui.UI(() => list.SelectedIndex);
+        int count = ui.UI(() => list.Items.Count);
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (shown + step) % count;
+            ui.UI(() => list.SelectedIndex = index);
+            AssertLimit(list, index, own);
+            Assert.Equal(kept, other.current_limit);
+        }
+    }
+
     [Fact]
     public void DownloadsLfSessionsAsDcAndAcCharts()
     {
@@ -70,25 +116,28 @@
     [Fact]
     public void ChoosesLfLimitsAndTheAimdUserProfile()
     {
-        ui.Run("toolStripLabelParameters_Click", ui.Get<ToolStripLabel>("toolStripLabelParameters"));
-        var dc = ui.Get<ComboBox>("comboBoxLimitLfDc");
-        var ac = ui.Get<ComboBox>("comboBoxLimitLfAc");
-        // The lists fill from the device, so the test waits for more than two items, which the
-        // index 2 used below needs.
-        Assert.True(ui.WaitUI(() => dc.Items.Count > 2 && ac.Items.Count > 2 && ui.Get<GroupBox>("groupBoxLimitsLf").Visible), "no LF limits");
-        Probe dc_probe, ac_probe;
-        // Probe 0 carries the DC limit and probe 1 the AC limit.
-        Assert.True(_dev.wavemon.measurement_devices.GetProbe(0, out dc_probe));
-        Assert.True(_dev.wavemon.measurement_devices.GetProbe(1, out ac_probe));
+        OpenLimits();
         ui.UI(() => dc.SelectedIndex = 1);
         // Choosing a list item sets that probe's limit to the limit of the same name.
-        Assert.Equal(ProbeSpecs.Limit.getByName(ui.UI(() => (string)dc.SelectedItem)), dc_probe.current_limit);
+        AssertLimit(dc, 1, dc_probe);
+        // AC goes to another item than its third, so that ticking the box has to move it.
+        ui.UI(() => ac.SelectedIndex = 1);
+        AssertLimit(ac, 1, ac_probe);
         // Ticking the box moves DC to its first item and AC to its third.
         ui.UI(() => ui.Get<CheckBox>("checkBoxLimitLfAIMDuser").Checked = true);
-        Assert.Equal(ProbeSpecs.Limit.getByName(ui.UI(() => (string)dc.Items[0])), dc_probe.current_limit);
-        Assert.Equal(ProbeSpecs.Limit.getByName(ui.UI(() => (string)ac.Items[2])), ac_probe.current_limit);
+        AssertLimit(dc, 0, dc_probe);
+        AssertLimit(ac, 2, ac_probe);
         // The window then repaints the limits the device confirmed. This model has no Aim limits, so the repaint unticks the box, and that opens the lists again.
         Assert.True(ui.WaitUI(() => !ui.Get<CheckBox>("checkBoxLimitLfAIMDuser").Checked && dc.Enabled && ac.Enabled), "limits not open again");
+        ui.Run("toolStripLabelBack_Click", ui.Get<ToolStripLabel>("toolStripLabelBack"));
+    }
+
+    [Fact]
+    public void SetsEveryLfLimitOnItsOwnProbeOnly()
+    {
+        OpenLimits();
+        ChooseEach(dc, dc_probe, ac_probe);
+        ChooseEach(ac, ac_probe, dc_probe);
         ui.Run("toolStripLabelBack_Click", ui.Get<ToolStripLabel>("toolStripLabelBack"));
     }
 
